A client that requires encrypted tokens cannot get one when the RSA encryption key in its JWK set carries no kid. The kid member is optional in a JWK, so such a set is valid, yet token creation ends in "No RSA encryption key is available for the client."

Tokens for these clients should be encrypted with that key, with no kid in the JWE header. Where a set also holds a usable encryption key that does have a kid, that one should be preferred. Clients whose keys already work must see no difference, and a client with no usable key must still get the exception.

The failure starts where the key is read. Both branches of ParseClientJwkUri, the one for an embedded certificate and the one for modulus and exponent, build the RSA provider correctly and then return joKey["kid"].ToString(). When the entry has no kid, the indexer gives null and the call throws a NullReferenceException. By then the key itself is already imported, so a perfectly good key is lost over a label.

The comment on GetRsaPublicKey says what happens next: any exception while parsing yields a null provider and an empty key id. EncryptJwtToken then sees the null provider, logs that no key is available and throws CryptographicException. The message is misleading, because the key is there and only its name is missing.

Repairing the read alone is not enough. The check in EncryptJwtToken rejects an empty key id as well as a null provider, so a kid-less key would fail one step later with the same message. The two conditions mean different things. A null provider means there is nothing to encrypt with, while an empty id next to a provider means only that the key is unnamed. I therefore let the provider alone decide whether encryption can go ahead.

The header dictionary also has to follow. It always includes kid today, and an empty string there would be worse than nothing, since a recipient could look for a key with that literal name. I add kid only when there is a value and then add typ. Building the dictionary in that order keeps kid ahead of typ, as it is now for a named key. The log message before encoding stays as it is and simply ends in "kid=" for an unnamed key.

I consider making up an id, for instance a thumbprint of the key, and reject it. The recipient publishes its key without a name, so an invented value would match nothing on its side. Leaving the parameter out is the honest signal, and a client with a single encryption key needs no hint anyway.

Sets with several keys need more thought. If an unnamed encryption key comes first and a named one second, taking the first would leave the client to work out which private key applies, although a better choice is on offer. So I try entries with a kid before those without one. Sorting the entries on whether their id is empty does this in one expression, and OrderBy is stable, so document order still holds within each group. A second loop over the same set would give the same result with the matching conditions written twice.

That sort looks at every entry before the loop body runs, which brings in a trap. Today an odd element in the array, such as a bare number, does no harm if a usable key stands before it, because the loop returns first. Indexing such an element by name during the sort would throw and break a set that works now. The small method that reads the id therefore checks that the entry is a JSON object and gives an empty string if it is not. Both return statements use the same method, so a missing kid, a null kid and an empty kid are all treated alike.

Take a set with one entry: use "enc", kty "RSA", a valid n, e "AQAB" and no kid. Under the present lines the provider is imported, the kid lookup throws, and the caller ends up with CryptographicException. Under the new lines the provider comes back with an empty id, the check passes, and the outer header has typ "JWE" and no kid. Now put a second usable entry with kid "k2" after it. Today the first entry still causes the exception; afterwards "k2" is tried first and the header carries kid "k2".

Sets that work today keep their result. For them the first usable match already has a kid, and moving unnamed entries behind the named ones does not alter the order among the named ones. AuthorizeEndpointHandler and TokenEndpointHandler keep calling CreateAccessToken and CreateIdentityToken as before. What they notice is a token instead of an exception for the affected clients. If there is no usable key at all, the provider is null and the same exception with the same text is thrown.

Tests should pin down the single unnamed key, once through x5c and once through n and e, checking that the token decrypts with the private key and that its header lacks kid. Others should cover an unnamed key before a named one, two named keys where the first wins, a null kid, a stray non-object element after a good key, and a set without any encryption key, which must still throw. The comments on the two key methods need to say what an empty id now means and in which order entries are tried.

@@ -199,20 +199,21 @@
 
             string encryptionKeyId = GetRsaPublicKey(client, out rsaEncryptionProvider);
 
-            if ((rsaEncryptionProvider == null) || String.IsNullOrEmpty(encryptionKeyId))
+            // Only a missing provider means that there is no key. An empty key id is fine, because
+            // kid is optional in a JWK.
+            if (rsaEncryptionProvider == null)
             {
                 Logging.LogMsg("[TokenService].[EncryptJwtToken]: No RSA encryption key available for client", 0, -1, 40204);
                 throw new CryptographicException("No RSA encryption key is available for the client.");
             }
 
             {
-                // kid tells the client which of its keys decrypts the token; typ marks the outer
-                // token as a JWE.
-                IDictionary<string, object> jweHeaders = new Dictionary<string, object>
-                {
-                    { "kid", encryptionKeyId },
-                    { "typ", "JWE" },
-                };
+                // kid tells the client which of its keys decrypts the token and is left out when
+                // the client's JWK has none; typ marks the outer token as a JWE.
+                IDictionary<string, object> jweHeaders = new Dictionary<string, object>();
+                if (!String.IsNullOrEmpty(encryptionKeyId))
+                    jweHeaders.Add("kid", encryptionKeyId);
+                jweHeaders.Add("typ", "JWE");
                 try
                 {
                     Logging.LogMsg(string.Format("[TokenService].[EncryptJwtToken] Attempting to encrypt with kid={0}", encryptionKeyId), 1, -1, 40204);
@@ -230,7 +231,8 @@
         /// <summary>
         /// The client's JwksUri is the only key source. An empty URI, or any exception while
         /// fetching or parsing, yields a null provider and an empty key id. EncryptJwtToken turns
-        /// that result into an exception.
+        /// a null provider into an exception; an empty key id next to a provider only means that
+        /// the chosen key has no kid.
         /// </summary>
         private string GetRsaPublicKey(ClientElement client, out RSACryptoServiceProvider rsaSP)
         {
@@ -251,10 +253,26 @@
         }
 
         /// <summary>
+        /// Reads the kid of an entry in 'keys'. The member is optional in a JWK, so a missing or
+        /// null kid gives an empty string, and so does an entry that is not a JSON object.
+        /// </summary>
+        private string ReadKeyId(JToken key)
+        {
+            JObject joKey = key as JObject;
+
+            if (joKey == null || joKey["kid"] == null)
+                return "";
+
+            return joKey["kid"].ToString();
+        }
+
+        /// <summary>
         /// Takes the first entry in 'keys' whose use is 'enc' and whose kty is 'RSA', ignoring
-        /// case; an entry without 'use' is skipped. An x5c certificate wins over n and e. A
-        /// matching entry with neither, or no match at all, returns null and an empty id. A missing
-        /// 'keys' or 'kty' throws, and GetRsaPublicKey catches it.
+        /// case; an entry without 'use' is skipped. Entries with a kid are tried before entries
+        /// without one, and a key without a kid is returned with an empty id. An x5c certificate
+        /// wins over n and e. A matching entry with neither is passed over, and when no entry is
+        /// usable the result is null and an empty id. A missing 'keys' or 'kty' throws, and
+        /// GetRsaPublicKey catches it.
         /// </summary>
         private string ParseClientJwkUri(string jwksUri, out RSACryptoServiceProvider rsaSP)
         {
@@ -262,7 +280,9 @@
 
             JObject jo = JObject.Parse(keyInfo);
 
-            foreach (JToken key in jo["keys"])
+            // Without a kid in the JWE the client has to find the right key itself, so a key that
+            // has one is preferred. OrderBy is stable and otherwise keeps the document order.
+            foreach (JToken key in jo["keys"].OrderBy(k => string.IsNullOrEmpty(ReadKeyId(k))))
             {
                 JObject joKey = (JObject)key;
                 string requiredJwkUse = "enc";
@@ -279,7 +299,7 @@
                         X509Certificate2 certX509 = new X509Certificate2();
                         certX509.Import(UrlSafeBase64.DecodeToBytes(x509String));
                         rsaSP = (RSACryptoServiceProvider)certX509.PublicKey.Key;
-                        return joKey["kid"].ToString();
+                        return ReadKeyId(joKey);
                     }
                     else if ((joKey["n"] != null) && (joKey["e"] != null))
                     {
@@ -295,7 +315,7 @@
                         RSAParameters rsaParams = new RSAParameters { Exponent = pubExponentBytes, Modulus = modulusBytes };
                         rsaSP = new RSACryptoServiceProvider();
                         rsaSP.ImportParameters(rsaParams);
-                        return joKey["kid"].ToString();
+                        return ReadKeyId(joKey);
                     }
                 }
             }
